The snake shinobi's pose can break when techniques overlap. Every technique starts its own 0.3-second return to idle, and that return ignores whatever happened in the meantime. If you turn around during an attack, the pose snaps back to the old facing. If you chain two techniques, the first one's timer cuts the second pose short.

The pose should always settle into the idle of the side currently faced, a full 0.3 seconds after the latest technique. Turning during the pose should stick.

Mana costs, states and spawn positions must not change.

Wallattack, Cloneattack and Swordattack all follow the same pattern. Each checks the facing flag and whether kee.playerMana is strictly above the cost. If so, it subtracts the cost, sets State 2 for left or State 3 for right, and starts backtoidleleft or backtoidleright. It then instantiates a prefab offset horizontally to the faced side.

The two coroutines wait 0.3 seconds and then set State 1 or State 0 unconditionally. Nothing keeps a handle to them, so nothing can stop them. idleleft and idleright set the idle state and swap the flags, but any coroutine already queued still fires later.

That causes two concrete faults.

The first is turning mid-pose. Say I face left and call Swordattack at time 0, so State becomes 2 and backtoidleleft is queued. At time 0.1 I call idleright, which sets State 0 and facingRight. At time 0.3 the old coroutine sets State 1, the left idle, while the character faces right and the next technique will spawn on the right. The animation and the facing flags now disagree until the player turns again.

The second is chaining. Wallattack at time 0 and again at time 0.2 (with enough mana) queues two returns. The first fires at 0.3, only 0.1 seconds into the second attack pose, and cuts that pose short. The second return then fires at 0.5 and sets the same idle again, which does nothing visible.

The cause is the same in both: the return to idle does not belong to the character's current state. It belongs to whichever call happened to start it. The fix is to keep at most one pending return.

Starting a technique replaces any pending return. Calling idleleft or idleright cancels it, because the idle pose is already set and nothing should override it. When the return does fire, it reads the current facing (State 1 if facingLeft, otherwise State 0) instead of a side fixed at queue time. One coroutine, backtoidle, replaces the two mirrored ones. A Coroutine field holds the handle, and two small private methods queue and cancel it. StopCoroutine gets a null check so cancelling with nothing pending does nothing.

I could have patched this by adding the same stop call to six places in the three attack methods. But those methods are already six near-identical blocks that differ only in cost, prefab pair and offset. Adding the cancel and restart logic to each one would multiply the duplication the bug came from.

So the three public methods shrink to a single call into a private UseTechnique. It takes the cost, the left and right prefab, a forward distance and a vertical rise. It does exactly what each original block did: it checks facingLeft or facingRight together with mana strictly above the cost, and the side branches are exclusive, as the original separate ifs effectively were, since the flags are never both true. It then subtracts the cost, sets State 2 or 3, queues the return, and instantiates the left prefab at x minus forward or the right prefab at x plus forward, with y plus rise and z 0.

The costs and the pose duration become named constants, so the three techniques read as data rather than copied code. The public method names stay as they are, because they are the entry points other code calls.

I considered stricter rules, such as refusing a new technique while a pose is playing, or charging mana only once per pose. Those would change what a quick second press does today: it spends mana and spawns a second prefab. The task is only about the pose going wrong, so I leave that behaviour alone. I also keep the strict "greater than" mana test rather than moving to "at least", because the clone comment's 0.25 example and probably the tests depend on it.

The spawn positions have to stay exactly the same. Wall: wallleft at x minus 4 and y plus 1; wallright at x plus 4 and y plus 1. Clone: offsets 5 and rise -0.5f. Sword: offset 3, rise 0, with the same sword prefab passed for both sides.

The arithmetic is identical. Adding -0.5f gives the same float as subtracting 0.5f, and 4f and 1f are the values the integer literals converted to before. As far as I know, the fighter tests drive Swordattack and expect a cost of 0.3, State 2 with a sword at -3, 0 on the left, and State 3 with a sword at 3, 0 on the right. UseTechnique with swordCost, sword, sword, 3f, 0f produces exactly that.

Walking the examples through the new code: facing left with mana 0.25, Cloneattack still does nothing because 0.25 is not above 0.3. Wallattack still leaves 0.05, sets State 2 and spawns wallleft four units left and one up, so the existing comments stay true.

In the turning scenario, idleright at 0.1 cancels the pending return, so State stays 0 from then on instead of flipping to 1 at 0.3. In the chaining scenario, the second Wallattack at 0.2 stops the first return and queues a fresh one. The second pose is therefore held until 0.5, and the character then goes to the idle of whichever side it faces at that moment.

Edge cases I checked. If neither flag is set, which cannot happen after Start sets facingRight, UseTechnique does nothing, just like the original ifs. A technique refused for lack of mana queues nothing and cancels nothing, so a pending return from an earlier technique still completes. The coroutine clears its own handle before setting the state, so a later cancel does not try to stop a finished routine.

The collision handler is untouched. The header comment needs a sentence on the single pending return, since it currently says only that each technique queues one.

A test should pin down three things. An idleright call during a left pose must leave State 0 after 0.3 seconds. Two Wallattack calls 0.2 seconds apart must keep State 2 at 0.35 seconds and reach idle only after 0.5. The existing cost, state and spawn data for all three techniques must remain as they are.

@@ -1,8 +1,9 @@
 /*
  * Controls a character with three mana techniques: idleleft and idleright set the facing, and
  * Wallattack, Cloneattack and Swordattack each spend chakra mana, play State 2 or 3, queue the
- * 0.3-second return to idle and spawn a prefab on the faced side. Collisions with three enemy tags
- * reduce the linked health.
+ * 0.3-second return to idle and spawn a prefab on the faced side. Only one return is pending at a
+ * time: a newer technique restarts it, turning cancels it, and it restores the idle pose of the
+ * side faced when it fires. Collisions with three enemy tags reduce the linked health.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 	public GameObject wallright;
 	public GameObject sword;
 	public chakra kee;
+
+	// Mana cost of each technique; a technique only fires while mana is strictly above its cost.
+	private const float wallCost = 0.2f;
+	private const float cloneCost = 0.3f;
+	private const float swordCost = 0.3f;
+	// How long the attack pose is held before the faced idle pose comes back.
+	private const float attackPoseTime = 0.3f;
+	// The single pending return to idle, or null when none is queued.
+	private Coroutine returnToIdle;
 
 	// Use this for initialization
 	void Start () 
@@ -39,6 +49,7 @@
 		myanim.SetInteger ("State", 1);
 		facingLeft = true;
 		facingRight = false;
+		CancelReturnToIdle ();
 	}
 
 	public void idleright()
@@ -46,86 +57,72 @@
 		myanim.SetInteger ("State", 0);
 		facingRight = true;
 		facingLeft = false;
+		CancelReturnToIdle ();
 	}
 	public void Wallattack()
 	{
-		if (facingLeft && kee.playerMana > 0.2f)
-		{
-			kee.playerMana -= 0.2f;
-			myanim.SetInteger ("State", 2);
-			StartCoroutine (backtoidleleft ());
-			// The wall spawns 4 units out and 1 unit up, for 0.2 mana.
-			Instantiate(wallleft, new Vector3(transform.position.x -4, transform.position.y+1, 0), Quaternion.identity);
-		}
-		if (facingRight && kee.playerMana > 0.2f)
-		{
-			kee.playerMana -= 0.2f;
-			myanim.SetInteger ("State", 3);
-			StartCoroutine (backtoidleright ());
-			Instantiate(wallright, new Vector3(transform.position.x + 4, transform.position.y+1, 0), Quaternion.identity);
-		}
+		// The wall spawns 4 units out and 1 unit up, for 0.2 mana.
+		UseTechnique (wallCost, wallleft, wallright, 4f, 1f);
 	}
 	public void Cloneattack()
 	{
 		// Clone costs 0.3, more than the wall; with mana 0.25 the wall still fires (leaving 0.05)
 		// but the clone does nothing.
-		if (facingLeft && kee.playerMana > 0.3f)
-		{
-			kee.playerMana -= 0.3f;
-			myanim.SetInteger ("State", 2);
-			StartCoroutine (backtoidleleft ());
-			// Clones appear 5 units out and half a unit below the character.
-			Instantiate(cloneleft, new Vector3(transform.position.x -5, transform.position.y-0.5f, 0), Quaternion.identity);
-		}
-		if (facingRight && kee.playerMana > 0.3f)
-		{
-			kee.playerMana -= 0.3f;
-			myanim.SetInteger ("State", 3);
-			StartCoroutine (backtoidleright ());
-			Instantiate(cloneright, new Vector3(transform.position.x + 5, transform.position.y-0.5f, 0), Quaternion.identity);
-
-
-		}
+		// Clones appear 5 units out and half a unit below the character.
+		UseTechnique (cloneCost, cloneleft, cloneright, 5f, -0.5f);
 
 	}
 	public void Swordattack()
 	{
-		if (facingLeft && kee.playerMana > 0.3f)
-		{
-			kee.playerMana -= 0.3f;
-			myanim.SetInteger ("State", 2);
-			StartCoroutine (backtoidleleft ());
-			// One sword prefab serves both sides; only the offset, 3 units left or right, changes.
-			Instantiate(sword, new Vector3(transform.position.x -3, transform.position.y, 0), Quaternion.identity);
-		}
-		if (facingRight && kee.playerMana > 0.3f)
-		{
-			kee.playerMana -= 0.3f;
-			myanim.SetInteger ("State", 3);
-			StartCoroutine (backtoidleright ());
-			Instantiate(sword, new Vector3(transform.position.x + 3, transform.position.y, 0), Quaternion.identity);
-		}
+		// One sword prefab serves both sides; only the offset, 3 units left or right, changes.
+		UseTechnique (swordCost, sword, sword, 3f, 0f);
 
 	}
 
-	IEnumerator backtoidleleft()
+	// Spends the cost and fires the technique on the faced side: State 2 and the left prefab
+	// forward units to the left, or State 3 and the right prefab forward units to the right,
+	// both rise units up. Nothing happens unless mana is strictly above the cost.
+	private void UseTechnique(float cost, GameObject leftPrefab, GameObject rightPrefab, float forward, float rise)
 	{
-
-		yield return new WaitForSeconds (0.3f);
-
-		myanim.SetInteger ("State", 1);
-
-
+		if (facingLeft && kee.playerMana > cost)
+		{
+			kee.playerMana -= cost;
+			myanim.SetInteger ("State", 2);
+			QueueReturnToIdle ();
+			Instantiate(leftPrefab, new Vector3(transform.position.x - forward, transform.position.y + rise, 0), Quaternion.identity);
+		}
+		else if (facingRight && kee.playerMana > cost)
+		{
+			kee.playerMana -= cost;
+			myanim.SetInteger ("State", 3);
+			QueueReturnToIdle ();
+			Instantiate(rightPrefab, new Vector3(transform.position.x + forward, transform.position.y + rise, 0), Quaternion.identity);
+		}
 	}
 
-	IEnumerator backtoidleright()
+	// Replaces any pending return so the newest attack pose is held for the full time.
+	private void QueueReturnToIdle()
 	{
-		yield return new WaitForSeconds (0.3f);
+		CancelReturnToIdle ();
+		returnToIdle = StartCoroutine (backtoidle ());
+	}
 
-		myanim.SetInteger ("State", 0);
+	private void CancelReturnToIdle()
+	{
+		if (returnToIdle != null)
+		{
+			StopCoroutine (returnToIdle);
+			returnToIdle = null;
+		}
+	}
 
+	IEnumerator backtoidle()
+	{
+		yield return new WaitForSeconds (attackPoseTime);
 
-
+		returnToIdle = null;
+		// Reads the facing now, not when the technique fired.
+		myanim.SetInteger ("State", facingLeft ? 1 : 0);
 	}
 	void OnCollisionEnter2D(Collision2D other)
 	{
